The backup index tests check the record a write targets, but hardly anything else the write touches. After a Manifest.mbdb refresh, the other record is only counted. Manifest-Copy.mbdb is only checked to exist. A failed write is checked only on the hash. UpdateManifestDB is never checked against neighbouring rows or against a second call. An update that corrupted a sibling record, or saved the wrong copy, would still pass.

The tests should pin down that index writes change only the record they name, that the copy holds the index as it was, and that a repeated Manifest.db update keeps only the last values.

The mbdb-side tests build a backup with TestBackup, change a file on disk and call UpdateTargetBackupItemMBDBFile through the small IndexUpdater subclass. They then look at the record whose key was passed in. The hash is compared with the SHA-1 of the file's new bytes, and the length must be 11, the byte count of "new content". Everything beyond that record is checked loosely. The second record, "Library/Other", only has to exist, since the test asserts that ReadMBDB returns two records. The saved copy only has to exist as a file, since the test asserts File.Exists on Manifest-Copy.mbdb.

That leaves real gaps. The method name says it updates a target item, so its promise is to touch one record. A version that rewrote every record's hash from disk, dropped a field of the neighbour, or reset its length would keep the count at two and pass. A copy step that saved the new index under the old name, or an empty file, would also pass, because the copy is never read.

The failed-write test has the same shape. A folder named Manifest-1.mbdb blocks the new index, Update must not throw, and the test asserts that the old hash is still in Manifest.mbdb. It says nothing about the rest of that record. The Manifest.db test updates the sms.db row and reads both domains back, but checks the attachment row only for its Path. Whether UpdateManifestDB replaces values or adds rows on a second call is not tested at all.

I want to tighten these checks without changing what any existing assertion demands. The approach is to snapshot the index before the write and compare afterwards with Assert.Equivalent and strict: true. The round-trip test already uses that assertion to catch any field that reads back differently, byte arrays and the property list included. Reusing it means a whole record is compared at once, and any field added to MBFileRecord later is covered without touching these tests.

To read the copy I need a small helper. ReadMBDB takes a backup folder and reads Manifest.mbdb inside it, so it cannot open Manifest-Copy.mbdb directly. The helper copies the given file into a fresh folder from TestBackup.NewFolder, under the name Manifest.mbdb, and calls ReadMBDB there. I prefer this to parsing the bytes in the test. ReadMBDB already knows the layout, and the round-trip test already shows it reads everything WriteMBDB writes.

A second helper returns the lowercase hex SHA-1 of a file. The changed-database test already builds that value inline with Convert.ToHexString and ToLowerInvariant, and the new test needs the same thing. One helper keeps the two expectations from drifting apart. Moving the existing assertion onto the helper keeps its meaning exactly.

In the changed-database test I keep the key that AddFile returns for "Library/Other" and read the whole index once before the file is rewritten. After Update, the neighbour must be equivalent to its earlier self. The two-record count and the File.Exists check stay. On top of that, the copy read through the helper must be equivalent to the whole earlier list. That old list holds the old hash of notes.sqlite, so a copy taken after the update would fail. I also check that the updated record keeps its Domain "HomeDomain" and Path "Library/Notes/notes.sqlite". A refresh should change the hash and length, not the identity of the record.

Here is what that adds in practice. Today, if Update also recomputed the hash of "Library/Other" from disk while its bytes were unchanged, the test could not tell. The new comparison at least fixes every field of that record. For the stronger case I add a separate test where both files change on disk: "new content" for notes.sqlite and "also changed" for the other file. Only notes.sqlite's key is passed to Update. Its hash must then match the new bytes, while the other record keeps the hash and length it had before. That only holds if Update really limits itself to the key it is given, which is what its name says. The present tests never separate a targeted refresh from a full rescan.

For the failed write, I read the whole list before Update and assert afterwards that Manifest.mbdb is still equivalent to it. The existing oldHash assertion stays. The oldHash value now comes from the same snapshot, so nothing about it changes. I leave Manifest-Copy.mbdb out of this case. Whether the copy is made before or after the failing write is an ordering detail that probably has no contract, and asserting it either way would tie the test to something nobody has specified.

On the Manifest.db side, I read the MediaDomain record before calling UpdateManifestDB on the sms.db key. Afterwards the attachment must be equivalent to that snapshot. CreateManifestMBDBObject builds both readings from the same rows, so any difference would come from the update reaching the wrong row. The existing Path assertion and the empty CameraRollDomain result stay as they are.

The repeated-update test adds one notes file to a newer-layout backup. It calls UpdateManifestDB with 42 and 0xab 0xcd, then with 7 and 0x01 0x0f. Reading HomeDomain back must give exactly one record, with the same key, length 7 and hash "010f". The Single call fails if the second update adds a row instead of replacing one. The hash value also pins a case the first test cannot. With 0xab 0xcd no byte starts with a zero nibble, so a formatting that dropped leading zeros would still produce "abcd". With 0x01 0x0f it would produce "1f" instead of "010f". That matters because the mbdb side keeps hashes as forty hex characters, and a short hash would no longer match the file it describes.

None of this touches IndexUpdater, WriteFile, the round-trip test or the version-layout theory. No production code changes, and the only new calls are File.Copy and members the file already uses the same way. So the only visible effect is stricter checks and two new facts. The new helpers are private to the test class, and no other code refers to this class.

One edge of the snapshot approach is that ReadMBDB returns null when the index cannot be read. If Update ever left a broken Manifest.mbdb behind, the Single calls would throw on null. The test would still fail, which is the right result, just with a less specific message. I also rely on Assert.Equivalent comparing the list from the copy with the earlier list by contents. The round-trip test already compares an array against a read list the same way, so that usage is established here.

@@ -39,6 +39,21 @@
             string path = Path.Combine(TestBackup.NewFolder(), "file");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static List<MBFileRecord> ReadIndexFile(string file)
+        {
+            // ReadMBDB takes a backup folder and reads the Manifest.mbdb in it, so an index saved
+            // under another name is read from a new folder of its own.
+            string folder = TestBackup.NewFolder();
+            File.Copy(file, Path.Combine(folder, "Manifest.mbdb"));
+            return mbdb.ReadMBDB(folder);
+        }
+
+        private static string Sha1Hex(string path)
+        {
+            // The SHA-1 of the file's current bytes in lowercase hex, the form the index keeps.
+            return Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
         }
 
         [Fact]
@@ -89,22 +104,29 @@
         {
             string backup = TestBackup.Create(false);
             string key = TestBackup.AddFile(backup, false, "HomeDomain", "Library/Notes/notes.sqlite", WriteFile("old"));
-            TestBackup.AddFile(backup, false, "HomeDomain", "Library/Other", WriteFile("other"));
+            string otherKey = TestBackup.AddFile(backup, false, "HomeDomain", "Library/Other", WriteFile("other"));
+            List<MBFileRecord> before = mbdb.ReadMBDB(backup);
             // The file on disk now differs from what the index recorded, and the update has to
             // pick this up.
             File.WriteAllText(Path.Combine(backup, key), "new content");
 
             new IndexUpdater().Update(backup, key);
 
-            MBFileRecord record = mbdb.ReadMBDB(backup).Single(r => r.key == key);
+            List<MBFileRecord> after = mbdb.ReadMBDB(backup);
+            MBFileRecord record = after.Single(r => r.key == key);
             // The new hash is the SHA-1 of the file's current bytes in lowercase hex, and the
-            // length 11 is the byte count of "new content".
-            Assert.Equal(Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Path.Combine(backup, key)))).ToLowerInvariant(), record.DataHash);
+            // length 11 is the byte count of "new content". Domain and path stay as they were.
+            Assert.Equal(Sha1Hex(Path.Combine(backup, key)), record.DataHash);
             Assert.Equal(11UL, record.FileLength);
-            // The other record is kept, and the index as it was before is saved as
-            // Manifest-Copy.mbdb.
-            Assert.Equal(2, mbdb.ReadMBDB(backup).Count);
-            Assert.True(File.Exists(Path.Combine(backup, "Manifest-Copy.mbdb")));
+            Assert.Equal("HomeDomain", record.Domain);
+            Assert.Equal("Library/Notes/notes.sqlite", record.Path);
+            // The other record is kept field for field, and the index as it was before, old hash
+            // included, is saved as Manifest-Copy.mbdb.
+            Assert.Equal(2, after.Count);
+            Assert.Equivalent(before.Single(r => r.key == otherKey), after.Single(r => r.key == otherKey), strict: true);
+            string copy = Path.Combine(backup, "Manifest-Copy.mbdb");
+            Assert.True(File.Exists(copy));
+            Assert.Equivalent(before, ReadIndexFile(copy), strict: true);
         }
 
         [Fact]
@@ -112,7 +134,8 @@
         {
             string backup = TestBackup.Create(false);
             string key = TestBackup.AddFile(backup, false, "HomeDomain", "Library/Notes/notes.sqlite", WriteFile("old"));
-            string oldHash = mbdb.ReadMBDB(backup).Single().DataHash;
+            List<MBFileRecord> before = mbdb.ReadMBDB(backup);
+            string oldHash = before.Single().DataHash;
             File.WriteAllText(Path.Combine(backup, key), "new content");
             // A folder where the new index would be written makes the write fail.
             Directory.CreateDirectory(Path.Combine(backup, "Manifest-1.mbdb"));
@@ -122,6 +145,27 @@
             new IndexUpdater().Update(backup, key);
 
             Assert.Equal(oldHash, mbdb.ReadMBDB(backup).Single().DataHash);
+            // The rest of the record is untouched as well.
+            Assert.Equivalent(before, mbdb.ReadMBDB(backup), strict: true);
+        }
+
+        [Fact]
+        public void UpdatingOneKeyLeavesAnotherChangedFileWithItsOldHash()
+        {
+            string backup = TestBackup.Create(false);
+            string key = TestBackup.AddFile(backup, false, "HomeDomain", "Library/Notes/notes.sqlite", WriteFile("old"));
+            string otherKey = TestBackup.AddFile(backup, false, "HomeDomain", "Library/Other", WriteFile("other"));
+            MBFileRecord otherBefore = mbdb.ReadMBDB(backup).Single(r => r.key == otherKey);
+            // Both files now differ from the index, but only the first is named in the update.
+            File.WriteAllText(Path.Combine(backup, key), "new content");
+            File.WriteAllText(Path.Combine(backup, otherKey), "also changed");
+
+            new IndexUpdater().Update(backup, key);
+
+            List<MBFileRecord> after = mbdb.ReadMBDB(backup);
+            Assert.Equal(Sha1Hex(Path.Combine(backup, key)), after.Single(r => r.key == key).DataHash);
+            // The other record keeps the hash and length it had before, though its file changed.
+            Assert.Equivalent(otherBefore, after.Single(r => r.key == otherKey), strict: true);
         }
 
         [Fact]
@@ -133,6 +177,9 @@
             // Any subclass of AbstractData serves here, since the Manifest.db helpers take the
             // backup path as an argument.
             AbstractData dal = new BookmarkDataDAL(null);
+
+            // The row of the other domain is read before the update, to compare with afterwards.
+            MBFileRecord attachmentBefore = dal.CreateManifestMBDBObject(backup, "MediaDomain").Single();
 
             // The length and hash bytes are stored as given, and the hash reads back as lowercase
             // hex: 0xab 0xcd gives "abcd".
@@ -147,7 +194,27 @@
             Assert.Equal("abcd", sms.DataHash);
             MBFileRecord attachment = dal.CreateManifestMBDBObject(backup, "MediaDomain").Single();
             Assert.Equal("Library/SMS/Attachments/a.jpg", attachment.Path);
+            // The update of sms.db leaves the attachment's row exactly as it was.
+            Assert.Equivalent(attachmentBefore, attachment, strict: true);
             Assert.Empty(dal.CreateManifestMBDBObject(backup, "CameraRollDomain"));
+        }
+
+        [Fact]
+        public void ARepeatedManifestDbUpdateKeepsOnlyTheLastValues()
+        {
+            string backup = TestBackup.Create(true);
+            string key = TestBackup.AddFile(backup, true, "HomeDomain", "Library/Notes/notes.sqlite", WriteFile("notes"));
+            AbstractData dal = new BookmarkDataDAL(null);
+
+            dal.UpdateManifestDB(backup, key, 42, new byte[] { 0xab, 0xcd });
+            dal.UpdateManifestDB(backup, key, 7, new byte[] { 0x01, 0x0f });
+
+            // The second call replaces both values rather than adding a row, and a leading zero
+            // nibble stays in the hex: 0x01 0x0f gives "010f".
+            MBFileRecord notes = dal.CreateManifestMBDBObject(backup, "HomeDomain").Single();
+            Assert.Equal(key, notes.key);
+            Assert.Equal(7UL, notes.FileLength);
+            Assert.Equal("010f", notes.DataHash);
         }
 
         [Theory]
